When a compared table has no revision grid, the output step clears grid markup at every depth. Tables nested in its cells therefore lose their trailing grid skips and layout settings, even though their own column grids stay in place. The opposite gap exists too: if the right table has no column grid of its own, a computed revision grid is silently dropped. Grid handling should affect only the table being assembled, and a revision grid should always reach the output, ahead of the rows. Tables without nesting that already have a grid must come out as before.

The output step does two different things with grids, depending on whether a RevisionTableGrid is present. With one, it tries to swap the table's tblGrid for the computed grid. Without one, it empties the table's tblGrid and strips every gridAfter and tblLayout. Both halves get the scope wrong, in opposite directions: the first does too little in one case and the second reaches too far.

The overreach comes from calling Descendants on the whole table after the rendered rows have been attached. Descendants does not stop at the cell boundary, so any table inside a cell is searched as well. The line that empties tblGrid uses Element, which only looks at direct children. A nested table therefore keeps its column definitions while its rows lose the gridAfter that makes them add up to those columns.

A small input shows it. Take an outer row with a gridAfter of 1, and in one of its cells a table whose tblPr has a fixed tblLayout and whose row has a gridAfter of 2. With no revision grid, the present lines remove both gridAfter elements and the inner tblLayout. What should happen is that only the outer gridAfter of 1 disappears, while the inner 2 and the inner fixed layout survive.

The loss is worse when the nested table has itself been compared. Its row content is probably rendered through this same path, so it may already have a revision grid and layout of its own by the time the outer table is cleaned. The outer clean-up would then undo part of what the inner comparison deliberately produced. An outer table has no reason to decide that for an inner one.

The other half fails quietly. The replacement is written as a null-conditional ReplaceWith on the result of Element, so a right table without a tblGrid simply skips it. Suppose such a table holds a tblPr and two rows, and the revision grid has columns of 2000, 3000 and 4000. Today the output has tblPr and the rendered rows but no grid at all. After the change it has tblPr, then a tblGrid with those three columns, then the rows.

Position matters for that second case, because the schema puts tblGrid ahead of every w:tr. Appending the grid where the replacement happens now would place it after the rows, since they are already attached by then. I would rather not search for an anchor element to insert behind. There is a moment when the old rows are gone and the new ones are not yet in, and a plain Add at that point gives the right order.

I still want the rows rendered before the grid is read, as happens now. Rows can be a deferred sequence, and rendering them takes the comparison state, so moving that work could alter something I have no wish to alter. I therefore materialise the rendered rows into an array first, install the grid, and only then attach the array. The tblGridChange is still recorded after the rows are in, which keeps the order in which the state is passed around.

When the right table does have a tblGrid, InstallRevisionGrid still calls ReplaceWith with the same Grid value, so that grid lands exactly where the old one stood. Only the missing case takes the new route. One limit is worth recording: if other children remain after the w:tr elements are taken out, for instance range markers that sat between rows, an appended grid follows them. It still precedes every rendered row, which is the ordering that matters most here.

For the clean-up, the question is how to tell this table's markup from a nested table's. Walking only direct w:tr children would be simple, but it would miss rows held in some wrapper element, and the present search does reach those. I prefer to keep the wide search and subtract what belongs to nested tables, so the set of places cleaned for the outer table does not shrink by accident.

The structure of the markup gives a reliable test. A w:tr found below another w:tr belongs to a nested table, so every gridAfter beneath such a row is off limits. A tblPr found below a w:tr also belongs to a nested table, because a row's own overrides sit in tblPrEx instead. A nested tblLayout is therefore one beneath a nested row or beneath a tblPr inside a row. Deeper nesting needs no extra handling, since its rows and properties are also below an outer row.

This keeps the outer table's own treatment intact, including a less obvious part of it. The old properties recorded under tblPrChange may hold a tblLayout, and that one is removed today along with the current one. It is not below any row of the outer table, so it is not in the protected set and is still removed. The same goes for a tblLayout in a row's tblPrEx, which is the outer table's own exception.

Removal has to happen on a settled list, because the exclusion is computed by searching the same tree that is being altered. RemoveExcept evaluates the difference into an array before taking anything out. The comparison between the two sequences relies on element identity, which is what Except gives for elements that do not define value equality. Collecting all rows and their descendants costs more than one search, and that cost grows with nesting depth as well as with plain table size.

Nothing changes for the callers in shape: From and FromComposite keep their parameters, and the comparer still gets an element back from ToXElement. What they can notice is the content in the two cases described. A right table lacking a tblGrid now yields one when a revision grid exists, and with a left table known, the tblGridChange step then has a grid to work on. Nested tables keep their gridAfter and tblLayout. How the width capping step responds to a nested layout that is now retained still has to be checked, since it runs straight after the clean-up.

Tests should pin four things. A nested table with gridAfter and a fixed tblLayout should keep both when the outer table has no revision grid, while the outer row's own gridAfter goes. A tblLayout in the outer tblPr, in tblPrChange and in tblPrEx should still be removed. A right table without tblGrid should come out with the revision grid before its first w:tr, for both left-known and composite tables. Finally, a flat table that already has a tblGrid should produce the same output as today with and without a revision grid.

@@ -1,9 +1,11 @@
 /*
  * Assembles the output w:tbl of a table comparison from the right table's element and a sequence
  * of DiffRows. ToXElement records the old table properties as tblPrChange when a left table is
- * known. It then replaces every w:tr with the rows that each DiffRow renders. Finally it either
- * installs a revision grid or clears the grid-related markup. FromComposite leaves the style
- * source null, so no property or grid change is recorded for composite tables.
+ * known. It then replaces every w:tr with the rows that each DiffRow renders. A revision grid is
+ * installed ahead of those rows, whether or not the right table has a grid of its own. Without a
+ * revision grid, the grid-related markup of this table is cleared, while tables nested in its
+ * cells keep theirs. FromComposite leaves the style source null, so no property or grid change is
+ * recorded for composite tables.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     /// Rows is stored as given, so a deferred sequence is only enumerated when ToXElement runs.
     /// </summary>
     private readonly IEnumerable<DiffRow> rows;
+    /// <summary>
+    /// Null when no revision grid applies; the table's own grid markup is then cleared instead.
+    /// </summary>
     private readonly RevisionTableGrid revisionTableGrid;
 
     private Table RightParent => rightParent;
@@ -64,6 +69,10 @@
         return new DiffTable(null, rightParent, diffRows, revisionTableGrid);
     }
 
+    /// <summary>
+    /// Renders the output table. Grid markup is installed or cleared for this table only, never
+    /// for a table nested in one of its cells.
+    /// </summary>
     public XElement ToXElement(ComparisonState state)
     {
         var table = RightParent.XElement.Clone();
@@ -82,16 +91,21 @@
 
         table.Elements(XNames.W.tr).Remove();
 
-        var elements = Rows.Select(dRow => dRow.ToXElement(state));
-        table.Add(elements.ToArray());
+        // The rows are rendered first but attached last, so that a grid appended in between
+        // precedes all of them.
+        var elements = Rows.Select(dRow => dRow.ToXElement(state)).ToArray();
 
         if (RevisionTableGrid != null)
         {
-            // The revision grid replaces tblGrid only if the table has one. tblGridChange is added
-            // afterwards, so it compares the left table against the new grid.
-            table.Element(XNames.W.tblGrid)
-                ?.ReplaceWith(RevisionTableGrid.Grid);
-
+            InstallRevisionGrid(table);
+        }
+
+        table.Add(elements);
+
+        if (RevisionTableGrid != null)
+        {
+            // The revision grid is already in place, so tblGridChange compares the left table
+            // against the new grid.
             if (TableStyleSource != null)
             {
                 TableComparer.AddStyleChange(
@@ -117,12 +131,9 @@
         }
         else
         {
-            // Without a revision grid, the children and attributes of tblGrid, every gridAfter and
-            // every tblLayout are removed. When the right table has a text band width, the table's
-            // width demand is then capped to it.
-            table.Element(XNames.W.tblGrid)?.RemoveAll();
-            table.Descendants(XNames.W.gridAfter)?.Remove();
-            table.Descendants(XNames.W.tblLayout)?.Remove();
+            // Without a revision grid, the table's own grid markup is cleared. When the right table
+            // has a text band width, the table's width demand is then capped to it.
+            ClearGridMarkup(table);
 
             if (RightParent.TextBandTwips is {} textBandTwips)
             {
@@ -144,4 +155,61 @@
         return table;
     }
 
+    /// <summary>
+    /// Puts the revision grid in the place of the table's tblGrid, or appends it when the table
+    /// has none. The rendered rows must not be attached yet, because tblGrid precedes every w:tr.
+    /// </summary>
+    private void InstallRevisionGrid(XElement table)
+    {
+        var ownGrid = table.Element(XNames.W.tblGrid);
+
+        if (ownGrid != null)
+        {
+            ownGrid.ReplaceWith(RevisionTableGrid.Grid);
+        }
+        else
+        {
+            table.Add(RevisionTableGrid.Grid);
+        }
+    }
+
+    /// <summary>
+    /// Removes the children and attributes of tblGrid and every gridAfter and tblLayout that
+    /// belongs to the table itself. Nested tables keep their markup.
+    /// </summary>
+    private static void ClearGridMarkup(XElement table)
+    {
+        table.Element(XNames.W.tblGrid)?.RemoveAll();
+
+        // A w:tr below another w:tr belongs to a nested table. So does a tblPr below a w:tr, since
+        // a row keeps its own table property exceptions in tblPrEx.
+        var allRows = table.Descendants(XNames.W.tr).ToArray();
+        var nestedRows = allRows
+            .SelectMany(row => row.Descendants(XNames.W.tr))
+            .ToArray();
+        var nestedProperties = allRows
+            .SelectMany(row => row.Descendants(XNames.W.tblPr))
+            .ToArray();
+
+        RemoveExcept(
+            table.Descendants(XNames.W.gridAfter),
+            nestedRows.SelectMany(row => row.Descendants(XNames.W.gridAfter))
+        );
+        RemoveExcept(
+            table.Descendants(XNames.W.tblLayout),
+            nestedRows
+                .Concat(nestedProperties)
+                .SelectMany(element => element.Descendants(XNames.W.tblLayout))
+        );
+    }
+
+    private static void RemoveExcept(
+        IEnumerable<XElement> candidates,
+        IEnumerable<XElement> kept
+    )
+    {
+        // Both sequences search the tree that is about to change, so they are evaluated first.
+        candidates.Except(kept).ToArray().Remove();
+    }
+
 }
